The support form link is only composed correctly when the incoming address already has a query string and ends inside it. An address with no query string, one already ending in "?" or "&", or one ending in a "#" anchor gets its parameters in a malformed or useless position. An empty parameter name in the configuration leaves a nameless value in the link, and an empty address turns into bare parameters that look like a link. The form needs these values to know the device and channel. Every such address should give a usable link, nameless parameters should be left out, an empty address should come back as it is, and links that are well formed today must not change.

ComposeUrl takes an address and, when either of the two form options is enabled, glues three parameters onto its end: the operating system, the device name and the prelogin channel. Each is preceded by a literal "&", whatever the address looks like. The comment above the code admits the consequence: the incoming url must already contain a query string. Nothing checks that condition, so the method silently returns a broken link when it does not hold.

Take names "so", "device" and "ch" from the configuration, the operating system "Android", the device name "Test Phone" and the prelogin value "prelogin". For the address "support/form" the present code returns "support/form&so=Android&device=Test+Phone&ch=prelogin". There is no "?" in it, so a server reads the whole string as a path and the form receives no parameters. The result I want is "support/form?so=Android&device=Test+Phone&ch=prelogin". For "support/form?lang=it" both the present and the new code give "support/form?lang=it&so=Android&device=Test+Phone&ch=prelogin", and that equality is the constraint I care about most.

A second weakness comes from appending at the very end. With "support/form?lang=it#top" the parameters land after "#top", and a browser never sends that portion to the server. They have to go in front of the anchor, giving "support/form?lang=it&so=Android&device=Test+Phone&ch=prelogin#top". There is one exception: a page that routes on the client can keep its query inside the anchor, as in "app#/form?id=3". Appending at the end is right there and works today, so an anchor with its own "?" keeps that treatment. Moving the parameters in that case would break a link that is currently good.

The names also come from the configuration, from the same formSupporto section as the prelogin value. If formSO is empty, the present code writes "&=Android", a value nobody can look up. I leave such a parameter out and still add the others. An empty value is a different matter: "ch=" is a legitimate parameter, and the form may distinguish it from an absent one, so I keep writing it as the code does now.

An empty address needs its own answer. Today it comes back as "&so=Android&device=Test+Phone&ch=prelogin", which is not empty and so passes for a link in any check for a missing one. Adding a "?" would only disguise the problem. I return the address untouched before looking at the options, which also covers null and whitespace and keeps the later string searches from running on a null reference. Throwing would be harsher than the rest of the method, whose last branch already hands the url back as it came.

The simplest alternative is to pick "?" or "&" once at the top of the method. That stops being enough as soon as a name may be skipped: if the first parameter is left out, the second one has to open the query string. Deciding the separator afresh for every parameter, from the address as it stands at that moment, handles this without any bookkeeping. I also considered UriBuilder, but it normalises what it parses and has its own ideas about relative addresses, which puts the unchanged links at risk for no gain.

The two enabled branches compose exactly the same link, so both need the same correction; fixing only one would make the result depend on which option is switched on. I am tempted to fold them into one condition, but they answer to separate configuration switches and may be meant to diverge, so I keep both and let them share the code that adds a parameter. Order, names and the encoding of values remain as they are.

The separator has three cases. Without a "?" the parameter opens the query string. When the address already ends in "?" or "&", nothing is needed, so "support/form?" becomes "support/form?so=Android" and onwards instead of today's "support/form?&so=Android". Otherwise it is "&". The comparison with the last character is ordinal, because these are protocol characters and the phone's language should have no say in it.

The method is private, so no signature that others rely on moves. The Android activity opens externalUrlWeb as the presenter hands it over, without these parameters, so that link is unaffected, and I expect no visible difference on that screen. Whatever route brings an address through this method probably still has to be checked against the real configuration. The comment stating that a query string is required becomes false, so it has to be rewritten as well.

Tests should pin down the plain address, the one with a query string, the trailing "?" and "&", the ordinary anchor and the anchor with its own "?". They should also cover an empty first name, where the device parameter must open the query string, and an empty address, which must come back empty. Each case is worth running under both options, plus one with both switched off, where the address returns unchanged.

@@ -129,19 +129,26 @@
         // directives us towards the support screen.
         public void ActionOpenSupport() => this.view.GoToSupport();
 
-        // a method to compose the options url to open
+        // a method to compose the options url to open. The incoming url may or may not have
+        // a query string, and may end with an anchor.
         private string ComposeUrl(string url)
         {
+            // Without an address there is nothing to add the parameters to. The url goes back as
+            // it came, so that bare parameters are never taken for a link.
+            if (string.IsNullOrWhiteSpace(url))
+                return url;
+
             // Both enabled branches add the same three parameters: the operating system, the
-            // device name and the prelogin channel, each URL-encoded. The code appends with "&",
-            // so the incoming url must already contain a query string.
+            // device name and the prelogin channel, each URL-encoded.
             if (SessionManager.Instance.AppConfig.app.formSupporto.supportFormParametersEnabled)
             {
                 string formSO = SessionManager.Instance.AppConfig.app.formSupporto.formSO;
                 string formDeviceType = SessionManager.Instance.AppConfig.app.formSupporto.formDeviceType;
                 string channel = SessionManager.Instance.AppConfig.app.formSupporto.channel;
                 string formPrelogin = SessionManager.Instance.AppConfig.app.formSupporto.formPrelogin;
-                return url + "&" + formSO + "=" + WebUtility.UrlEncode(ServiceBoot.Instance.GetDevice.OS) + "&" + formDeviceType + "=" + WebUtility.UrlEncode(ServiceBoot.Instance.GetDevice.GetDeviceName()) + "&" + channel + "=" + WebUtility.UrlEncode(formPrelogin);
+                string urlWithSO = AppendParameter(url, formSO, ServiceBoot.Instance.GetDevice.OS);
+                string urlWithDevice = AppendParameter(urlWithSO, formDeviceType, ServiceBoot.Instance.GetDevice.GetDeviceName());
+                return AppendParameter(urlWithDevice, channel, formPrelogin);
             }
             else if (SessionManager.Instance.AppConfig.app.formSupporto.supportFormParametersSimpleParamsEnabled)
             {
@@ -149,10 +156,49 @@
                 string formDeviceType = SessionManager.Instance.AppConfig.app.formSupporto.formDeviceType;
                 string channel = SessionManager.Instance.AppConfig.app.formSupporto.channel;
                 string formPrelogin = SessionManager.Instance.AppConfig.app.formSupporto.formPrelogin;
-                return url + "&" + formSO + "=" + WebUtility.UrlEncode(ServiceBoot.Instance.GetDevice.OS) + "&" + formDeviceType + "=" + WebUtility.UrlEncode(ServiceBoot.Instance.GetDevice.GetDeviceName()) + "&" + channel + "=" + WebUtility.UrlEncode(formPrelogin);
+                string urlWithSO = AppendParameter(url, formSO, ServiceBoot.Instance.GetDevice.OS);
+                string urlWithDevice = AppendParameter(urlWithSO, formDeviceType, ServiceBoot.Instance.GetDevice.GetDeviceName());
+                return AppendParameter(urlWithDevice, channel, formPrelogin);
             }
             else
                 return url;
         }
+
+        // adds one parameter to the query string of the url, with its value URL-encoded
+        private static string AppendParameter(string url, string name, string value)
+        {
+            // A value without a name is of no use to the form, so it is left out.
+            if (string.IsNullOrWhiteSpace(name))
+                return url;
+
+            string address = url;
+            string anchor = string.Empty;
+
+            // What follows '#' is not sent to the server, so the parameter goes before it.
+            // An anchor with a '?' of its own carries the query string itself: in that case
+            // the parameter goes at the end.
+            int anchorStart = url.IndexOf('#');
+            if (anchorStart >= 0 && url.IndexOf('?', anchorStart) < 0)
+            {
+                address = url.Substring(0, anchorStart);
+                anchor = url.Substring(anchorStart);
+            }
+
+            return address + QuerySeparator(address) + name + "=" + WebUtility.UrlEncode(value) + anchor;
+        }
+
+        // gets what has to stand between the address and the next parameter
+        private static string QuerySeparator(string address)
+        {
+            // The first parameter opens the query string.
+            if (address.IndexOf('?') < 0)
+                return "?";
+
+            // The address already ends with a separator.
+            if (address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal))
+                return string.Empty;
+
+            return "&";
+        }
     }
 }
